During Scammer, a golfer whose ball sits on narrow, steep or cluttered ground can end up with fewer decoys than the event is set to give, or none. The game looks for room once and then treats that group as finished until something forces a rebuild, so one unlucky search leaves the real ball exposed. A short group should keep trying for a brief, bounded time and favour ground nearer the ball as it goes. Golfers who get a full set at once should see no difference, and decoys lost later must not be replaced.

The weakness is in how DecoyTick decides that a golfer is done. It skips anyone whose netId is already a key in groups, unless that id is also in regroup. The key is written as soon as the empty list is created, before any placement is tried. Having a group therefore means only that a search has started, and says nothing about whether it found anything.

The search itself can easily come up short, and the existing comment admits it: sparse ground can yield fewer decoys. Each candidate on the ground needs a ray hit with a normal y above 0.72, no rigidbody under it and a yes from CartSpawn.SafeGround. It must then keep its distance from the real ball and the other copies, and pass a sphere check. On a thin ledge most random points fail at least one of these.

The single shift makes this worse. One random offset of up to 0.8 of range is drawn per group, and every try in that group samples around the shifted centre. If the shift points off the edge of a ledge, all the tries lean the same way. More tries around the same bad centre would help little, while a new centre helps a lot.

Take a configured count of 3 where the first search finds room for one copy. Today the loop makes up to 24 tries and stops with one decoy. On the next pass ContainsKey is true, so the golfer is skipped and stays at one. If the first search finds nothing, the outcome is worse: an empty list sits in the dictionary and blocks every later attempt in the same way, so the real ball stands alone.

I want a group to remember how many decoys it was meant to have and how many more passes may look for room. A small private class holding the balls, the wanted number and the remaining rounds does this. A parallel dictionary of counters would also work, but it would have to be cleared everywhere groups is cleared, and one missed removal would leak an old budget into a new group.

The obvious shortcut is to drop the group key when the list is short, so that the next pass starts again. I reject it because the rebuild path destroys the old decoys first. A group with two good copies would flicker away and back every 0.15 s, and on hopeless ground it would never stop. Keeping the copies already placed and adding only the missing ones is calmer and cheaper.

Lost decoys need care, because topping up must not turn into respawning. RemoveGroup already checks each entry for null before destroying it, which tells me that destroyed balls stay in the list. I keep that property and compare the list's length with the wanted number. A copy that was placed and later destroyed still counts, so it is not replaced. This holds as long as nothing prunes the list, so I write the rule in the class comment.

I read the wanted number once, when the group is created. Today the count is read only when a group is built, so a group already made does not react to a later change of the setting. Reading it again in every round could make an old group grow for a reason unrelated to lack of room.

The budget is six rounds, including the first. With passes 0.15 s apart, the last round comes about 0.75 s after the first if the golfer stays eligible. Each round spends eight tries per missing decoy, so a group of 3 that finds nothing uses at most 144 tries in total and then stops. The physics queries stay bounded even when a ball rests somewhere that can never hold a copy.

The shift shrinks with the remaining rounds: 0.8 of range in the first, then a sixth of that less each time. With range 3 the centre can move up to 2.4 in the first round and up to 0.4 in the last. The ball is already resting somewhere, so ground close to it is the best guess for usable ground. The sampling radius around the centre stays at range, so later copies are not forced into a tight ring.

With these rules, the count of 3 that found one copy goes differently. The first round still allows 24 tries and uses the same 0.8 factor, then leaves five rounds. On the next pass two copies are missing, so it allows 16 tries with a shift of about 0.67 of range, and spacing is still checked against the copy already there. As soon as the list reaches 3, later passes skip the golfer, just as they skip a finished group today.

I also move the test of a single candidate point into its own method, so that the loop reads as a choice of spot followed by a spawn. One detail matters: the spacing check uses a lambda over the point, and C# does not let a lambda capture an out parameter. The method therefore works on a local and assigns the out value from it. The grounded and airborne tests, the lift above the slope and the spacing distances are the same expressions as now.

Movement between rounds is the edge case I considered most. The origin is read again on each pass, so a later copy appears around the ball's current position, not where the first round started. The velocity copied to a new decoy is probably the ball's current one too, which should let it join the shot. An id in regroup still discards the group and starts a new one with a full budget. A ball that is hidden or in the hole is skipped before any round is spent, so those passes cost it nothing.

DecoyTick keeps its signature, and the tick in Expansion that calls it is unaffected. Tests should pin four things: a full first round leads to no further search; a short group grows on later passes without destroying its existing copies; a group that never finds room stops after six rounds; and a decoy destroyed after placement is not replaced. It is also worth checking that a rebuild restores the full budget, because otherwise a golfer who had a bad lie would carry that shortage into the next one.

@@ -77,7 +77,23 @@
     /// Golfer netId to the decoys spawned around that golfer's own ball during Scammer; only the
     /// server fills it.
     /// </summary>
-    private static readonly Dictionary<uint, List<GolfBall>> groups = new Dictionary<uint, List<GolfBall>>();
+    private static readonly Dictionary<uint, DecoyGroup> groups = new Dictionary<uint, DecoyGroup>();
+    /// <summary>
+    /// How many DecoyTick passes may look for room for one group, the first one included.
+    /// </summary>
+    private const int PlacementRounds = 6;
+
+    /// <summary>
+    /// Balls keeps destroyed decoys too, so a lost copy still counts toward Wanted and is never
+    /// replaced; only copies that found no room are tried again.
+    /// </summary>
+    private sealed class DecoyGroup
+    {
+        internal readonly List<GolfBall> Balls = new List<GolfBall>();
+        internal int Wanted, RoundsLeft = PlacementRounds;
+        internal bool CanGrow => RoundsLeft > 0 && Balls.Count < Wanted;
+    }
+
     /// <summary>
     /// Golfer ids whose decoy group DecoyTick must rebuild even though a group already exists.
     /// </summary>
@@ -424,7 +440,7 @@
     /// <summary>
     /// Server only. It clears groups when Scammer is off and clears stale ones on the first tick of
     /// a run. Every 0.15 s it then builds a decoy group for each eligible golfer that lacks one or
-    /// is flagged in regroup.
+    /// is flagged in regroup, and gives a group that came out short another placement round.
     /// </summary>
     internal static void DecoyTick()
     {
@@ -450,11 +466,17 @@
             // Hidden balls, balls in the hole and balls returning from out of bounds get no
             // decoys.
             if (b == null || b.IsHidden || InHole(b) || b.OutOfBoundsReturnState != BallOutOfBoundsReturnState.None) continue;
-            if (groups.ContainsKey(golfer.netId) && !regroup.Contains(golfer.netId)) continue;
-            // Old decoys are destroyed before a new group replaces them.
-            RemoveGroup(golfer.netId);
-            regroup.Remove(golfer.netId);
-            var decoys = groups[golfer.netId] = new List<GolfBall>();
+            if (!groups.TryGetValue(golfer.netId, out var group) || regroup.Contains(golfer.netId))
+            {
+                // Old decoys are destroyed before a new group replaces them.
+                RemoveGroup(golfer.netId);
+                regroup.Remove(golfer.netId);
+                group = new DecoyGroup { Wanted = Expansion.Read(ChaosEvent.Scammer, 2) };
+                groups[golfer.netId] = group;
+            }
+            // A full group, or one that has used up its rounds, is left as it is.
+            if (!group.CanGrow) continue;
+            var decoys = group.Balls;
             float range = Expansion.Read(ChaosEvent.Scammer, 3);
             var origin = b.Rigidbody.position;
             float ballRadius = BallAppearance.HorizontalRadius(b);
@@ -468,36 +490,21 @@
                 2f * lift + 0.04f, mask, QueryTriggerInteraction.Ignore) && from.normal.y > 0.5f);
             // range is at least four ball radii so the spacing rule below can be met.
             range = Mathf.Max(range, ballRadius * 4f);
-            // One random shift per group moves the cluster centre off the real ball, up to 0.8 of
-            // range.
-            var offset = UnityEngine.Random.insideUnitSphere * range * 0.8f;
+            // One random shift per round moves the cluster centre off the real ball, up to 0.8 of
+            // range at first and a sixth of that less each later round, because ground close to
+            // the ball is the likeliest to have room.
+            float shift = 0.8f * group.RoundsLeft / PlacementRounds;
+            group.RoundsLeft--;
+            var offset = UnityEngine.Random.insideUnitSphere * range * shift;
             var ballPrefab = GameManager.GolfSettings.BallPrefab;
             var reference = b.Rigidbody;
             var flight = Get(b.netId);
-            int count = Expansion.Read(ChaosEvent.Scammer, 2);
-            // Up to eight tries per wanted decoy; with count 3 that is 24 tries, and sparse ground
-            // can yield fewer decoys.
-            for (int tries = 0; tries < count * 8 && decoys.Count < count; tries++)
-            {
-                var point = origin + offset + UnityEngine.Random.insideUnitSphere * range;
-                if (grounded)
-                {
-                    var ground = new Vector3(point.x, origin.y + range + lift, point.z);
-                    // Rejects ground steeper than about 44 degrees (normal y at most 0.72),
-                    // surfaces on a rigidbody and ground that CartSpawn.SafeGround refuses.
-                    if (!Physics.Raycast(ground, Vector3.down, out var hit, 2f * (range + lift), mask, QueryTriggerInteraction.Ignore) ||
-                        hit.normal.y <= 0.72f || hit.rigidbody != null || !CartSpawn.SafeGround(hit.point)) continue;
-                    // Dividing by normal.y raises the centre enough to clear a slope. With lift
-                    // 0.05 and normal y 0.8, the ball sits 0.0625+0.02 above the hit point.
-                    point = hit.point + Vector3.up * (lift / hit.normal.y + 0.02f);
-                }
-                else if (Physics.Linecast(origin, point, mask, QueryTriggerInteraction.Ignore) || Physics.Raycast(new Vector3(point.x, Mathf.Max(point.y, origin.y) + range + lift, point.z),
-                    Vector3.down, Mathf.Max(0, origin.y - point.y) + range + lift, mask, QueryTriggerInteraction.Ignore)) continue;
-                // Copies keep at least 0.4 m or 2.1 radii from the real ball and from each other,
-                // and must not overlap geometry.
-                float spacing = Mathf.Max(0.4f, 2.1f * ballRadius);
-                if (Vector3.Distance(origin, point) < spacing || decoys.Exists(x => x != null && Vector3.Distance(x.transform.position, point) < spacing) ||
-                    Physics.CheckSphere(point, ballRadius, mask, QueryTriggerInteraction.Ignore)) continue;
+            // Up to eight tries per missing decoy; a new group of 3 gets 24 tries, and a group that
+            // lacks one gets 8. What sparse ground refuses now is left to the next round.
+            int tries = (group.Wanted - decoys.Count) * 8;
+            for (; tries > 0 && decoys.Count < group.Wanted; tries--)
+            {
+                if (!TryFindSpot(origin, origin + offset, range, lift, ballRadius, grounded, decoys, out var point)) continue;
                 var clone = UnityEngine.Object.Instantiate(ballPrefab, point, b.transform.rotation);
                 var ball = clone.GetComponent<GolfBall>();
                 // Initialize runs before Spawn so the owner is set when the object is sent to
@@ -525,6 +532,36 @@
         }
     }
 
+    /// <summary>
+    /// Tests one random point within range of centre. When it returns true, spot is where a copy
+    /// can be placed; origin is the real ball's position.
+    /// </summary>
+    private static bool TryFindSpot(Vector3 origin, Vector3 centre, float range, float lift, float ballRadius,
+        bool grounded, List<GolfBall> decoys, out Vector3 spot)
+    {
+        var mask = GameManager.LayerSettings.BallGroundableMask;
+        // The lambda below cannot capture an out parameter, so the work is done on a local.
+        var point = spot = centre + UnityEngine.Random.insideUnitSphere * range;
+        if (grounded)
+        {
+            var ground = new Vector3(point.x, origin.y + range + lift, point.z);
+            // Rejects ground steeper than about 44 degrees (normal y at most 0.72), surfaces on a
+            // rigidbody and ground that CartSpawn.SafeGround refuses.
+            if (!Physics.Raycast(ground, Vector3.down, out var hit, 2f * (range + lift), mask, QueryTriggerInteraction.Ignore) ||
+                hit.normal.y <= 0.72f || hit.rigidbody != null || !CartSpawn.SafeGround(hit.point)) return false;
+            // Dividing by normal.y raises the centre enough to clear a slope. With lift 0.05 and
+            // normal y 0.8, the ball sits 0.0625+0.02 above the hit point.
+            point = spot = hit.point + Vector3.up * (lift / hit.normal.y + 0.02f);
+        }
+        else if (Physics.Linecast(origin, point, mask, QueryTriggerInteraction.Ignore) || Physics.Raycast(new Vector3(point.x, Mathf.Max(point.y, origin.y) + range + lift, point.z),
+            Vector3.down, Mathf.Max(0, origin.y - point.y) + range + lift, mask, QueryTriggerInteraction.Ignore)) return false;
+        // Copies keep at least 0.4 m or 2.1 radii from the real ball and from each other, and must
+        // not overlap geometry.
+        float spacing = Mathf.Max(0.4f, 2.1f * ballRadius);
+        return !(Vector3.Distance(origin, point) < spacing || decoys.Exists(x => x != null && Vector3.Distance(x.transform.position, point) < spacing) ||
+            Physics.CheckSphere(point, ballRadius, mask, QueryTriggerInteraction.Ignore));
+    }
+
     private static void CopyProjectile(GolfBall source, GolfBall copy)
     {
         var projectile = source.AsEntity.AsHittable;
@@ -586,10 +623,10 @@
     /// </summary>
     private static void RemoveGroup(uint id)
     {
-        if (groups.TryGetValue(id, out var list))
+        if (groups.TryGetValue(id, out var group))
         {
             groups.Remove(id);
-            foreach (var b in list) if (b != null) NetworkServer.Destroy(b.gameObject);
+            foreach (var b in group.Balls) if (b != null) NetworkServer.Destroy(b.gameObject);
         }
     }
 
